Zip archives built here always drop folder structure: every file lands at the root under its bare name. Files with the same name from different folders therefore end up as entries of the same name. Extracting such an archive stops with an IOException as soon as the second copy is reached. Extraction is also locked to the folder that holds the zip and can never replace existing files.

We need to zip a whole folder while keeping each file's path relative to it, including empty subfolders. We also need to extract into any chosen folder, optionally overwriting, and learn which files were written. Existing calls must behave as they do today.

Today both list overloads of Compress open the target with File.Create, wrap it in a ZipArchive in Create mode and call CreateEntryFromFile with file.Name, or fileInfo.Name in the string variant. The entry name is therefore always the bare file name, which matches the summary's promise that folder structure is not kept. Nothing in that loop checks for repeated names, and Create mode accepts them, so two files called x.txt from two different folders become two root entries with the same name.

Decompress(FileInfo) always extracts into fileToDecompress.DirectoryName. It calls ExtractToFile without the overwrite flag, and as its own comment says, that throws IOException when the target already exists. Take the flat zip of C:\a\x.txt and C:\b\x.txt: the first x.txt is written next to the zip, then the second entry hits the existing file and throws. The archive can never be fully extracted. There is also no way to extract somewhere else or refresh files already on disk. The caller learns nothing about what was written, apart from scanning the folder afterwards.

What is missing is a structured mode on both sides rather than a fix to the flat one. Programs probably rely on flat zips holding bare names, and the summary documents that, so Compress(string, IList<FileInfo>) and Compress(string, IList<string>) keep exactly their present output. I add a list overload that also takes a DirectoryInfo carpetaBase. When it is non-null, each entry name is the file's path relative to that folder. When it is null, the bare names stay. On top of that sits a folder overload, Compress(string, DirectoryInfo, string patron = "*", bool incluirSubcarpetas = true), which gathers the files itself. On the extraction side, Decompress(FileInfo, string carpetaDestino, bool sobrescribir = false) returns the files it wrote.

I considered making the flat overloads rename duplicates, for example x(1).txt. That changes what existing archives contain and invents names nobody asked for. Relative paths solve the clash naturally: distinct files under one base always have distinct relative paths. Only the same file listed twice would repeat a name, and that is the caller's doing.

To keep one archive-writing routine, the two existing list overloads become one-line delegations. The FileInfo one calls the new three-argument overload with a null base. The string one converts with Select and ToList into FileInfo objects and calls the FileInfo overload. Overload resolution is unambiguous. A List<FileInfo> converts only to IList<FileInfo>, and an IList<FileInfo> second argument rules out the DirectoryInfo overload when three arguments are passed. The one observable shift is for an unusable path string. The FileInfo constructor now throws before File.Create runs, instead of after the zip was opened, so the same exception arrives without truncating an existing zip. I accept that as an improvement.

The shared private routine, CrearZip, works out every entry name before calling File.Create. GetNombreEntrada throws ArgumentException for a file outside carpetaBase. Because names are computed first, that exception leaves any existing zip untouched instead of leaving a truncated one. Entry names use a forward slash, held in a new constant SeparadorEntradaZip, because that is the separator zip entry names are meant to carry. Path.DirectorySeparatorChar in the relative path is replaced with it. Empty folders become entries ending in the slash, created with CreateEntry and carrying no data.

The relative-path check needs the same trailing-separator logic Decompress already uses for its destination prefix. Without it, C:\data2\x.txt would wrongly pass as inside C:\data. I move that logic into a small private helper, ConSeparadorFinal, and use it in both places, so the rule lives once. Its comment keeps the data/data2 explanation that sat in Decompress. GetNombreEntrada runs the base through Path.GetFullPath, adds the separator, compares case-insensitively as Decompress does, and takes the remainder.

The folder overload throws DirectoryNotFoundException when the folder is missing, rather than letting GetFiles fail with a less clear message. It picks files with GetFiles(patron, opcion), using AllDirectories or TopDirectoryOnly depending on incluirSubcarpetas. It skips any file whose full path equals Path.GetFullPath(rutaFicheroZip), so a zip written inside the folder, or left there by an earlier run, never tries to include itself. Files are ordered by full path so the archive contents come out in a stable order. When subfolders are included, it also collects directories whose EnumerateFileSystemInfos yields nothing. Those become folder entries, so the extracted tree looks like the source. With incluirSubcarpetas false no folder entries are written, since the nested structure is not being copied at all.

Decompress(FileInfo) becomes a delegation: Decompress(fileToDecompress, fileToDecompress.DirectoryName, false). Existing one-argument calls still bind to the void overload, because the new overload has no default for carpetaDestino and so cannot take a single argument. The lambda passed to Assert.Throws therefore stays an Action. The new overload keeps the existing loop. It resolves each entry against the destination and runs the StartsWith check against the prefix, throwing the same IOException with the same message. It creates the entry's folder and skips extraction for entries with an empty Name. The differences are that ExtractToFile receives sobrescribir, and each extracted path is added to a List<FileInfo> that is returned.

Creating carpetaDestino when it is missing is new. I place that Directory.CreateDirectory call after ZipFile.OpenRead, not before. Otherwise, for the old one-argument path with a zip whose folder does not exist, we would create the folder and turn a DirectoryNotFoundException into a FileNotFoundException. With the call after opening, a missing zip fails exactly as before, and for the old path the folder necessarily exists already.

Edge cases stay as before. An archive with a hostile entry still throws on that entry, and entries extracted before it stay on disk, which the new summary keeps saying. A flat archive with duplicate names, extracted with sobrescribir true, keeps the later entry's content, and the returned list then names the same path twice. I document the first point and leave the list as a faithful record of what was written. Folder entries never appear in the list, since nothing is extracted for them.

An example shows the gain. Say C:\datos holds a\x.txt, b\x.txt and an empty folder vacia. Today, Compress(zip, new List<string> { @"C:\datos\a\x.txt", @"C:\datos\b\x.txt" }) yields two entries named x.txt, and extraction throws at the second. With Compress(zip, new DirectoryInfo(@"C:\datos")), the entries are a/x.txt, b/x.txt and vacia/. Decompress(new FileInfo(zip), @"C:\destino") then creates destino\a\x.txt, destino\b\x.txt and destino\vacia, and returns the two files.

Tests should pin down several things. The folder overload stores the slash-separated relative names and the empty-folder entry, and omits the zip when it is inside the folder. A file outside carpetaBase throws ArgumentException and leaves a pre-existing zip byte-for-byte intact. Extraction into a new folder creates it and returns the written files. A second extraction without sobrescribir throws IOException, while with it the file is replaced. The existing checks should keep passing unchanged, and they cover flat compression, extraction beside the zip and the escaping-entry IOException. The file header gains a sentence about the two zip modes and choosing a destination.

@@ -4,7 +4,8 @@
  * prefix's first character plus a random seven-digit number and redraw it until no file of that
  * name exists, and GetReferenciaExterna reads it back from the last underscore-separated part of a
  * name. BytesToBitmapImage keeps its stream as the image source, which BitmapImageToBytes reads
- * back.
+ * back. Zips can be flat, keeping bare names, or keep paths relative to a base folder, and
+ * extraction can target any folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// start to end.
         /// </summary>
         const FileOptions DefaultOptions = FileOptions.Asynchronous | FileOptions.SequentialScan;
+        /// <summary>
+        /// Zip entry names always separate folders with a forward slash, whatever the platform.
+        /// </summary>
+        const char SeparadorEntradaZip = '/';
 
 
         /// <summary>
@@ -142,51 +147,116 @@
         /// </summary>
         public static void Compress(string rutaFicheroZip, IList<FileInfo> files)
         {
+            Compress(rutaFicheroZip, files, null);
+        }
+
+        public static void Compress(string rutaFicheroZip, IList<string> files)
+        {
+            Compress(rutaFicheroZip, files.Select(file => new FileInfo(file)).ToList());
+        }
+
+        /// <summary>
+        /// Like the list overloads, but a non-null carpetaBase stores each file under its path
+        /// relative to that folder, with forward slashes, so "base/a/x.txt" becomes the entry
+        /// "a/x.txt"; a file outside carpetaBase throws ArgumentException before the zip is
+        /// created or overwritten. A null carpetaBase keeps the bare names.
+        /// </summary>
+        public static void Compress(string rutaFicheroZip, IList<FileInfo> files, DirectoryInfo carpetaBase)
+        {
+            CrearZip(rutaFicheroZip, files, carpetaBase, null);
+        }
+
+        /// <summary>
+        /// Zips the files under carpeta that match patron, keeping their paths relative to it, and
+        /// adds an entry for every empty subfolder so it is rebuilt on extraction. The zip itself
+        /// is skipped when it lives inside carpeta. Without incluirSubcarpetas only the top level
+        /// is taken and no folder entries are written.
+        /// </summary>
+        public static void Compress(string rutaFicheroZip, DirectoryInfo carpeta, string patron = "*", bool incluirSubcarpetas = true)
+        {
+            if (!carpeta.Exists)
+                throw new DirectoryNotFoundException($"No existe el directorio '{carpeta.FullName}'.");
+
+            var opcion = incluirSubcarpetas ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var rutaZip = Path.GetFullPath(rutaFicheroZip);
+
+            var files = carpeta.GetFiles(patron, opcion)
+                .Where(file => !string.Equals(file.FullName, rutaZip, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file.FullName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var carpetasVacias = incluirSubcarpetas
+                ? carpeta.GetDirectories("*", SearchOption.AllDirectories)
+                    .Where(subcarpeta => !subcarpeta.EnumerateFileSystemInfos().Any())
+                    .OrderBy(subcarpeta => subcarpeta.FullName, StringComparer.OrdinalIgnoreCase)
+                    .ToList()
+                : new List<DirectoryInfo>();
+
+            CrearZip(rutaFicheroZip, files, carpeta, carpetasVacias);
+        }
+
+        /// <summary>
+        /// Works out every entry name before touching rutaFicheroZip, so a file outside carpetaBase
+        /// leaves any existing zip as it was. Folder entries end in a slash and hold no data.
+        /// </summary>
+        private static void CrearZip(string rutaFicheroZip, IList<FileInfo> files, DirectoryInfo carpetaBase, IList<DirectoryInfo> carpetasVacias)
+        {
+            var entradas = files
+                .Select(file => new
+                {
+                    Ruta = file.FullName,
+                    Nombre = carpetaBase == null ? file.Name : GetNombreEntrada(carpetaBase, file.FullName)
+                })
+                .ToList();
+
+            var carpetas = carpetasVacias == null
+                ? new List<string>()
+                : carpetasVacias.Select(carpeta => GetNombreEntrada(carpetaBase, carpeta.FullName) + SeparadorEntradaZip).ToList();
+
             using (var zipToOpen = File.Create(rutaFicheroZip))
             {
                 using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
                 {
-                    foreach (FileInfo file in files)
+                    foreach (var entrada in entradas)
                     {
-
-                        archive.CreateEntryFromFile(file.FullName, file.Name, CompressionLevel.Optimal);
+                        archive.CreateEntryFromFile(entrada.Ruta, entrada.Nombre, CompressionLevel.Optimal);
+                    }
+
+                    foreach (var carpeta in carpetas)
+                    {
+                        archive.CreateEntry(carpeta);
                     }
                 }
             }
         }
 
-        public static void Compress(string rutaFicheroZip, IList<string> files)
-        {
-            using (var zipToOpen = File.Create(rutaFicheroZip))
-            {
-                using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
-                {
-                    FileInfo fileInfo;
-                    foreach (string file in files)
-                    {
-                        fileInfo = new FileInfo(file);
-                        archive.CreateEntryFromFile(fileInfo.FullName, fileInfo.Name, CompressionLevel.Optimal);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Extracts into the folder holding the zip; an entry such as "../x" whose resolved path
-        /// leaves that folder throws IOException, and entries extracted before it stay on disk.
+        /// <summary>
+        /// Extracts into the folder holding the zip without overwriting; the overload taking a
+        /// destination describes how entries are handled.
         /// </summary>
         public static void Decompress(FileInfo fileToDecompress)
         {
-
-            var directorioDestino = Path.GetFullPath(fileToDecompress.DirectoryName);
-            // The trailing separator stops a sibling folder sharing the same start, such as
-            // "data2" beside "data", from passing the prefix check.
-            var prefijoDestino = directorioDestino.EndsWith(Path.DirectorySeparatorChar.ToString())
-                ? directorioDestino
-                : directorioDestino + Path.DirectorySeparatorChar;
+            Decompress(fileToDecompress, fileToDecompress.DirectoryName, false);
+        }
+
+        /// <summary>
+        /// Extracts into carpetaDestino, creating it when missing, and returns the files written in
+        /// archive order. An entry such as "../x" whose resolved path leaves that folder throws
+        /// IOException, and entries extracted before it stay on disk. Without sobrescribir an
+        /// existing target file throws IOException; with it the file is replaced, so of two
+        /// entries sharing a name the later one wins.
+        /// </summary>
+        public static List<FileInfo> Decompress(FileInfo fileToDecompress, string carpetaDestino, bool sobrescribir = false)
+        {
+            var extraidos = new List<FileInfo>();
+            var directorioDestino = Path.GetFullPath(carpetaDestino);
+            var prefijoDestino = ConSeparadorFinal(directorioDestino);
 
             using (ZipArchive archive = ZipFile.OpenRead(fileToDecompress.FullName))
             {
+                // Created only once the zip has opened, so a missing zip fails as it always did.
+                Directory.CreateDirectory(directorioDestino);
+
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     var rutaDestino = Path.GetFullPath(Path.Combine(directorioDestino, entry.FullName));
@@ -197,9 +267,15 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(rutaDestino));
                     // ExtractToFile without the overwrite flag throws IOException when the target
                     // file already exists.
-                    if (entry.Name.Length > 0) entry.ExtractToFile(rutaDestino);
+                    if (entry.Name.Length > 0)
+                    {
+                        entry.ExtractToFile(rutaDestino, sobrescribir);
+                        extraidos.Add(new FileInfo(rutaDestino));
+                    }
                 }
             }
+
+            return extraidos;
         }
 
         public static Task<List<string>> ReadAllLinesAsync(string path, string codigo = null)
@@ -587,5 +663,32 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Path of ruta relative to carpetaBase with forward slashes; a path that does not lie
+        /// inside carpetaBase throws ArgumentException.
+        /// </summary>
+        private static string GetNombreEntrada(DirectoryInfo carpetaBase, string ruta)
+        {
+            var prefijo = ConSeparadorFinal(Path.GetFullPath(carpetaBase.FullName));
+            var rutaCompleta = Path.GetFullPath(ruta);
+
+            if (!rutaCompleta.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"El fichero '{ruta}' no está dentro del directorio '{carpetaBase.FullName}'.", nameof(ruta));
+
+            return rutaCompleta.Substring(prefijo.Length).Replace(Path.DirectorySeparatorChar, SeparadorEntradaZip);
+        }
+
+        /// <summary>
+        /// Appends the directory separator unless ruta already ends in it; the trailing separator
+        /// stops a sibling folder sharing the same start, such as "data2" beside "data", from
+        /// passing a prefix check.
+        /// </summary>
+        private static string ConSeparadorFinal(string ruta)
+        {
+            return ruta.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? ruta
+                : ruta + Path.DirectorySeparatorChar;
+        }
+
     }
 }
